Amplitude, Duration, OvershootTime and Result are supposed to raise PropertyChanged only when their value really changes, but that breaks down for NaN. Once one of them holds NaN, writing NaN again announces a change every time, though nothing is different. Bound views then refresh for no reason, and a handler that writes the same value back would never settle. Writing NaN over NaN should be silent for all four numeric properties. Moving from a number to NaN or back must still notify once, and every other value must behave as it does today.

The four numeric properties each carry their own copy of the same guard: compare the backing field with the incoming value using !=, and if they differ, store it and call OnPropertyChanged. The comment in the RunOrNot setter states the promise behind that: assigning the value already held raises no event, so repeated writes cause no refresh in bound views. For bool and string that holds. For double it has one hole, because IEEE comparison says NaN is different from everything, itself included.

Take Result. Suppose it holds 1.5 and NaN is assigned. Today 1.5 != NaN is true, so the field becomes NaN and one event goes out, which is right. Assign NaN again and NaN != NaN is also true, so the field is overwritten with what it already held and a second event goes out, and so on for every further write. With the new guard the first step is the same, but on the second write field.Equals(value) is true for two NaNs, so nothing is stored and nothing is raised. An ordinary pair such as 0.5 followed by 0.5 is silent both before and after.

The extra refresh is the mild consequence. The worse one is a subscriber that responds to the event by writing the same value back. With a normal number the guard stops that on the first round. With NaN it never does, so the setter and the handler keep calling each other until the stack runs out. I don't know that any handler does this, but the guard is what ought to make it harmless. Whether NaN arrives in practice also has to be checked; a Result that could not be measured is probably the likeliest source. Both viewers construct rows with a Result of 0.0, and their amplitude, duration and overshoot come from variables, so the type itself does nothing to rule NaN out.

The smallest repair would be to swap the comparison inside each of the four setters. That works, but it leaves four copies of a rule whose reason is not obvious, and whoever adds a fifth numeric property would naturally write != again. I prefer one private method, SetDouble, that takes the field by ref together with the value and the property name. The explanation of why it uses Equals then sits in one place, and each setter becomes a single line in the same shape as its getter. I don't make it generic, because the bool and string comparisons have no such problem and there is no reason to disturb them.

Rejecting NaN in the setters is the other option, and I don't want it. It would throw, or silently drop a value, where today the assignment succeeds, and a caller may legitimately use NaN to mean there is no number. A tolerance comparison would be wrong too: it would hide small but genuine changes, whereas the present guard is exact and should stay so.

Double.Equals agrees with == for everything but NaN, and zero is the case worth checking. 0.0 and -0.0 compare equal under both, so writing -0.0 over 0.0 still stores nothing and raises nothing. Infinities equal themselves under both as well. Two NaNs with different bit patterns count as the same, which is what I want, since a view has nothing different to display.

Order matters to subscribers, so SetDouble keeps it: the field is assigned first and the event follows, so a handler reading the property sees the new value. The names passed on remain the literal strings "Amplitude", "Duration", "OvershootTime" and "Result", so bindings keep matching. The properties keep their names, types and accessors, so no caller needs touching. The comment in RunOrNot says every setter follows its pattern; I adjust it to mention that the doubles go through the shared method.

A test should attach a handler that records property names and, for each of the four properties, go from a number to NaN, to NaN again, and back to a number, expecting exactly two events carrying the right name. The name is worth asserting because it is now an argument beside a ref field, where a mismatched pair would still compile. It should also read the property back after each step, and confirm that a repeated ordinary number and -0.0 over 0.0 stay silent.

@@ -39,12 +39,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter for the double properties. Compares with Equals because NaN != NaN is
+        /// true, which would report a change each time NaN is written over NaN. For all other
+        /// values, 0.0 and -0.0 included, Equals gives the same answer as ==.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public bool RunOrNot
         {
             get { return _runOrNot; }
-            // Every setter in this class follows this pattern: assigning the value already held
-            // raises no event, so repeated writes of an unchanged value cause no refresh in bound
-            // views.
+            // Every setter in this class follows this pattern (the doubles through SetDouble):
+            // assigning the value already held raises no event, so repeated writes of an unchanged
+            // value cause no refresh in bound views.
             set
             {
                 if (_runOrNot != value)
@@ -57,26 +71,12 @@
         public double Amplitude
         {
             get { return _amplitude; }
-            set
-            {
-                if (_amplitude != value)
-                {
-                    _amplitude = value;
-                    OnPropertyChanged("Amplitude");
-                }
-            }
+            set { SetDouble(ref _amplitude, value, "Amplitude"); }
         }
         public double Duration
         {
             get { return _duration; }
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    OnPropertyChanged("Duration");
-                }
-            }
+            set { SetDouble(ref _duration, value, "Duration"); }
         }
         public string Sync
         {
@@ -106,14 +106,7 @@
         public double OvershootTime
         {
             get { return _overshootTime; }
-            set
-            {
-                if (_overshootTime != value)
-                {
-                    _overshootTime = value;
-                    OnPropertyChanged("OvershootTime");
-                }
-            }
+            set { SetDouble(ref _overshootTime, value, "OvershootTime"); }
         }
         public string QRST
         {
@@ -130,14 +123,7 @@
         public double Result
         {
             get { return _result; }
-            set
-            {
-                if (_result != value)
-                {
-                    _result = value;
-                    OnPropertyChanged("Result");
-                }
-            }
+            set { SetDouble(ref _result, value, "Result"); }
         }
         public string TestVerdict
         {
